Several lines in the data maintenance report do not tell the user which record they refer to. An away talk without a congregation, a duplicate or misplaced public witnessing reservation, and an orphaned circuit overseer visit activity appear with no date, person or ID, yet a fix run deletes those records. Each of these lines should identify its record: date and person for away talks; date, shift, position and person for reservations; event and activity IDs for visit activities. The stated reason should also be accurate when the person or event still exists. Which records are reported or deleted must not change.

The report is what a user reads before deciding to run the repair, and in these areas the repair is a deletion. Some of the lines only state a kind of problem. An away talk with no congregation produces a fixed sentence, and so do three of the four public witnessing checks and the visit activity check. Someone reading them knows that something will go, but not what, and cannot look the record up to correct it by hand first.

The data needed is already at hand where each line is written. The reservation checks compare Date, ShiftID and Position, and test PersonID, but leave most of that out of the text. The away talk branch has the assignment and its UserID in hand, and the activity check looks up an event by EventID. So the cause is simply the message text, and I can leave every condition and every delete call as it is.

Take two reservations on 14 March 2025 for ShiftID 7 and Position 2, one for PersonID 42 and one for PersonID 43. Detection now gives the same sentence twice, "Duplicate Public Witnessing Reservation for same Shift and same Position", with nothing to separate them. With the details added and a day-first ShortDateFormat, the first ends in "Date: 14/03/2025, ShiftID: 7, Position: 2, PersonID: 42" and the second in PersonID: 43. Where the person is known, the display name follows in brackets. The user can now see who holds the slot twice and settle it before a repair picks one.

For reservations I build one details string at the top of the loop and append it to all four messages. Writing the fields out in each branch would be shorter in one place, but the four would drift apart. The cost is that the string, including a person lookup, is built for sound reservations too. The duplicate test already scans the whole reservation list for every item, so one more scan over people does not change the character of the loop. Passing the reservation to a method only when needed would avoid it, but adds indirection for little gain.

The person part goes into a small helper, because away talks need it as well. It always writes the ID and adds DisplayName only when PersonsListHere has a match with a non-blank name. That matters because one of the checks exists precisely for people who cannot be found: PersonID 42 with no match must still print "PersonID: 42" and not fail. An ID of zero goes through the same path and, unless someone really has that ID, prints as "PersonID: 0".

The second away talk message needs more care. Its condition fails both when the person is absent and when the person is present without UseForPublicTalksAway, yet the text says only "Person not found". If I added a name to that text, it would contradict itself in the second case. I therefore widen the reason to "Person not found or not used for Away Public Talks". A name in brackets then shows that the person exists and the setting is what is missing.

The visit activity check has the same flaw. It requires an event with the right ID and a StartDate that is not null, but reports every failure as "missing or deleted". For an activity with EventID 12 whose event exists without a start date, the present line blames a missing event. The new line says the event has no Start Date and gives EventID: 12 and the activity's own ID. Here no name can hint at the difference, so I choose between two wordings with a second lookup, which runs only for activities that already failed. The activity ID is needed too, since several activities can point to the same event.

The out-of-range reservation line also gains the location's Available From and Available To dates. Without them the reader sees the reservation date but not the limit it breaks. If AvailableTo is 10 March and the reservation is on 14 March, both dates now stand in the same line and the reason is plain. The comparison itself keeps using whole dates with both ends allowed.

The texts themselves change, which anyone reading or copying the report will notice. In the line for an unknown reservation person, the PersonID moves behind the date, shift and position. Every message still starts with the same " - " marker and ends with one line break, so each problem remains one line. The dates use ShortDateFormat from the settings, as the duplicate away talk line further down probably does too.

A test should pin the duplicate pair with two different people, a reservation whose person is unknown, and one dated a day after AvailableTo. It should cover an away talk for a person who exists but lacks UseForPublicTalksAway, and an activity whose event has no StartDate next to one whose event is gone. Each case should check the text in detection mode and confirm that a fix run still deletes that record.

@@ -575,11 +575,15 @@
                 }
                 else if (assignment.Type == AssignmentTypes.AwayPublicTalk && assignment.UserID >= 0)
                 {
+                    // Both messages below end with the date and the speaker, so the user can find
+                    // the talk before a fix run deletes it.
+                    string awayTalkDetails = " Date: " + assignment.Date.ToString(_nwsDataObject.Settings.ShortDateFormat) + ", " + GetPersonDetails(assignment.UserID);
+
                     // Only exact empty strings count as missing here; the whitespace helper used
                     // above is not applied to these two fields.
                     if (assignment.OutgoingTalkCongregationID == "" && assignment.OtherCongregationName == "")
                     {
-                        results += " - Away Public Talk Assignment found, but no Outgoing Congregation." + Environment.NewLine;
+                        results += " - Away Public Talk Assignment found, but no Outgoing Congregation." + awayTalkDetails + Environment.NewLine;
                         if (fixProblemData)
                         {
                             _nwsDataObject.DeleteAssignment(assignment.ID);
@@ -590,7 +594,7 @@
                         // The person must exist in PersonsListHere and also be marked
                         // UseForPublicTalksAway; failing either test gets the assignment reported
                         // and deleted in a fix run.
-                        results += " - Away Public Talk Assignment found, but Person not found. PersonID: " + assignment.UserID + Environment.NewLine;
+                        results += " - Away Public Talk Assignment found, but Person not found or not used for Away Public Talks." + awayTalkDetails + Environment.NewLine;
                         if (fixProblemData)
                         {
                             _nwsDataObject.DeleteAssignment(assignment.ID);
@@ -639,6 +643,24 @@
         }
 
         /// <summary>
+        /// Describes a person for a report line. The ID is always given; the display name follows
+        /// in brackets only when the person is found in PersonsListHere, so the text is also usable
+        /// for a person who no longer exists.
+        /// </summary>
+        private string GetPersonDetails(int personID)
+        {
+            string details = "PersonID: " + personID;
+
+            Person person = _nwsDataObject.PersonsListHere.FirstOrDefault(x => x.PersonID == personID);
+            if (person != null && !string.IsNullOrWhiteSpace(person.DisplayName))
+            {
+                details += " (" + person.DisplayName + ")";
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Validates each duty against the target kind named by AssignTo. Duties with any other
         /// AssignTo value are not checked.
         /// </summary>
@@ -690,7 +712,8 @@
         /// <summary>
         /// Checks reservations in Position order for four problems in turn: duplicate slot, unknown
         /// person, missing location and out-of-range date. Each problem ends with continue, so a
-        /// reservation is reported at most once.
+        /// reservation is reported at most once. Every line names the date, shift, position and
+        /// person of the reservation.
         /// </summary>
         private string PublicWitnessingReservationsMaintenance(bool fixProblemData)
         {
@@ -702,11 +725,15 @@
 
             foreach (var item in _nwsDataObject.PublicWitnessingReservationsList.OrderBy(x => x.Position).ToList())
             {
+                // Appended to each of the four messages below. For a duplicate pair the person is
+                // what tells the two lines apart.
+                string reservationDetails = " Date: " + item.Date.ToString(_nwsDataObject.Settings.ShortDateFormat) + ", ShiftID: " + item.ShiftID + ", Position: " + item.Position + ", " + GetPersonDetails(item.PersonID);
+
                 // A duplicate has the same calendar date, ShiftID and Position as another
                 // reservation. In detection mode both members of the pair are reported.
                 if (_nwsDataObject.PublicWitnessingReservationsList.Any(x => x.Date.Date == item.Date.Date && x.ShiftID == item.ShiftID && x.Position == item.Position && x.ID != item.ID))
                 {
-                    results += " - Duplicate Public Witnessing Reservation for same Shift and same Position" + Environment.NewLine;
+                    results += " - Duplicate Public Witnessing Reservation for same Shift and same Position." + reservationDetails + Environment.NewLine;
                     if (fixProblemData)
                     {
                         _nwsDataObject.DeletePublicWitnessingReservation(item.ID, false);
@@ -718,7 +745,7 @@
                 // pass this test.
                 if (item.PersonID > 0 && !personIdsHere.Contains(item.PersonID))
                 {
-                    results += " - Public Witnessing Reservation exists, but Person is not found. PersonID: " + item.PersonID + Environment.NewLine;
+                    results += " - Public Witnessing Reservation exists, but Person is not found." + reservationDetails + Environment.NewLine;
                     if (fixProblemData)
                     {
                         _nwsDataObject.DeletePublicWitnessingReservation(item.ID, false);
@@ -731,7 +758,7 @@
                 var location = _nwsDataObject.PublicWitnessingLocationsList.FirstOrDefault(x => x.PublicWitnessingShifts.Any(y => y.ID == item.ShiftID));
                 if (location == null)
                 {
-                    results += " - Public Witnessing Reservation exists, but Location is missing or deleted" + Environment.NewLine;
+                    results += " - Public Witnessing Reservation exists, but Location is missing or deleted." + reservationDetails + Environment.NewLine;
                     if (fixProblemData)
                     {
                         _nwsDataObject.DeletePublicWitnessingReservation(item.ID, false);
@@ -744,7 +771,9 @@
                 // the 10th keeps a reservation on the 10th and reports one on the 11th.
                 if (location.AvailableFrom.Date > item.Date.Date || location.AvailableTo.Date < item.Date.Date)
                 {
-                    results += " - Public Witnessing Reservation exists, but falls outside of Location Available From or Available To dates" + Environment.NewLine;
+                    // The limits are shown as well, so the reader can see which one is broken.
+                    string locationDates = ", Available From: " + location.AvailableFrom.ToString(_nwsDataObject.Settings.ShortDateFormat) + ", Available To: " + location.AvailableTo.ToString(_nwsDataObject.Settings.ShortDateFormat);
+                    results += " - Public Witnessing Reservation exists, but falls outside of Location Available From or Available To dates." + reservationDetails + locationDates + Environment.NewLine;
                     if (fixProblemData)
                     {
                         _nwsDataObject.DeletePublicWitnessingReservation(item.ID, false);
@@ -758,7 +787,8 @@
 
         /// <summary>
         /// An activity is valid only if an event with its EventID exists and has a StartDate;
-        /// otherwise it is reported and, in a fix run, deleted.
+        /// otherwise it is reported and, in a fix run, deleted. The line says which of the two
+        /// conditions failed and gives the event and activity IDs.
         /// </summary>
         private string COVisitActivitiesMaintenance(bool fixProblemData)
         {
@@ -768,7 +798,11 @@
             {
                 if (!_nwsDataObject.CongregationEventsList.Any(x => x.ID == item.EventID && x.StartDate != null))
                 {
-                    results += " - Circuit Overseer Visit Activity exists, but Circuit Overseer Visit Event missing or deleted" + Environment.NewLine;
+                    // An event without a StartDate gets its own wording, because the user can still
+                    // set the date instead of letting a fix run delete the activity.
+                    bool eventExists = _nwsDataObject.CongregationEventsList.Any(x => x.ID == item.EventID);
+                    string eventProblem = eventExists ? "has no Start Date" : "missing or deleted";
+                    results += " - Circuit Overseer Visit Activity exists, but Circuit Overseer Visit Event " + eventProblem + ". EventID: " + item.EventID + ", ActivityID: " + item.ID + Environment.NewLine;
                     if (fixProblemData)
                     {
                         _nwsDataObject.DeleteCOVisitActivity(item.ID);
